The test helpers answer the program's folder dialog with one fixed folder, `FolderToPick`, every time it opens, and keep no trace that it opened. A test cannot give a different answer to each of several openings, such as picking a folder and then cancelling. It also cannot check what the dialog said or which folder it started from. Message boxes already get both an answer chosen from their text and a record of what was shown. The folder dialog should match that. Tests that set only `FolderToPick` must keep working unchanged.

The folder dialog is answered inside `AnswerDialogs`, which the timer on the UI thread calls every 100 milliseconds. When it finds a visible "DialogForm" whose private `owner` is a `FolderBrowserDialog`, it writes `FolderToPick` into the dialog's `selectedPath` field. It then sets the form's `DialogResult` to OK, or to Cancel when `FolderToPick` is null. It never reads the dialog, and it records nothing anywhere. `FolderToPick` is a single static value, so every opening during a test gets the same answer.

Message boxes are handled differently. Each text is appended to `Messages`, and the answer comes from `Answer`, a function of that text. A test can answer "Are you sure?" differently from "Done", and afterwards it can assert on the exact sequence of boxes shown. The folder dialog has neither of these. A test cannot answer the first opening with a folder and the second with a cancel, and it cannot tell whether the dialog opened at all, except by looking at side effects in the program.

I want the folder dialog to work the way message boxes do. Three things follow from that. There needs to be a record of every opening, in order. There needs to be an answer function that receives something identifying the dialog. And there needs to be a short way to script a sequence of answers.

For the record I use a small nested record type, `FolderDialog`, with three parts. The first is the dialog's `Description`, which is the text the user reads. The second is the path it started from, `StartPath`, read from the public `SelectedPath` before anything is written over it. The third is the folder it was answered with, `Picked`, which is null when the opening was cancelled. A bare list of strings, like `Messages`, would hold only one of these three. The starting path is exactly what a test would want to check, for example that the program opens the dialog at the results folder it remembered. The record is a plain reference type that lives in the test helpers only, so it touches no stored format of the program.

The entries go in a `Folders` list. `WithDefender` clears it alongside `Messages`, so each Defender run starts with an empty record. I do not reset the answer function there. `WithDefender` does not reset `Answer` either, and a test will naturally script its answers before calling `WithDefender`. Resetting them there would throw that script away.

For the answer I add `PickFolder`, a `Func<string?, string?>` that takes the dialog's description and returns the folder to pick, with null meaning cancel. This mirrors `Answer` taking the message text. Its default is `_ => FolderToPick`, and that default keeps every existing use intact. A test that only sets `FolderToPick` gets the answer it gets today, because the function reads the field at the moment of answering, not when it was assigned. Taking the description as the argument, rather than the whole `FolderBrowserDialog`, keeps test code free of WinForms internals. It also parallels how `Answer` receives only the text.

I considered turning `FolderToPick` itself into a list or queue. That would change the type of a public field that other tests set, which would break them. It would also still give no record of the openings. A separate function with a default built on the old field adds the new ability without changing anything that exists.

The common scripted case is "these answers, in this order". For that I add `PickFolders(params string?[] folders)`. It replaces `PickFolder` with a function that dequeues from a queue built from the arguments. A null among the arguments cancels that particular opening. Once the queue is empty, every further opening is cancelled rather than falling back to `FolderToPick`. I prefer that to a fallback: a test that scripts two answers and sees the dialog open a third time should see a cancel, not an answer it never asked for. The queue lives in the closure, so calling `PickFolders` again starts a fresh script.

Tests run their body on the UI thread and wait with `Until`, so I add `UntilFolderDialogs(count, seconds)`. It waits until `Folders` holds at least that many entries. It is only a thin wrapper over `Until`, with the same default of 60 seconds and the same `TimeoutException` when the time runs out. It saves each test from writing that condition itself. `Folders` is written by the timer tick and read by `Until`'s polling. Both run on the UI thread, which is how `Messages` is used too, so no locking is needed.

In `AnswerDialogs`, the folder case now first reads `dialog.SelectedPath` into a local. It then asks `PickFolder(dialog.Description)`, appends the record, writes the pick into `selectedPath` through `Set` as before, and chooses OK or Cancel from whether the pick is null. The switch sections share one scope. The new locals `startPath` and `picked` do not clash with `text` and `answer` in the message-box section, and the pattern variable `dialog` stays as it is. The `when` condition is unchanged, so the same forms are answered as before.

Here is an example under the present lines. `FolderToPick` is "/tmp/a", and the program opens the folder dialog twice. Both openings get `selectedPath` "/tmp/a" and `DialogResult.OK`, and nothing shows that there were two. Under the new lines, a test that calls `PickFolders("/tmp/a", null)` instead gets "/tmp/a" with OK on the first opening and a Cancel on the second. `Folders` then holds two entries, each with the dialog's description and starting path, and with `Picked` equal to "/tmp/a" and then null. A third opening would also be cancelled and recorded with a null `Picked`.

Here is a second example, where a test sets only `FolderToPick = null`. Today the single opening is cancelled. With the new lines it is still cancelled, because the default `PickFolder` returns `FolderToPick`. The only visible difference is one entry in `Folders`. Code that never reads `Folders` cannot notice it.

There is one edge to keep in mind. The record takes `SelectedPath` as it stands when the timer finds the form, which is the path the program set before showing the dialog. If the program set none, that is whatever the dialog holds by default, probably an empty string, and the record keeps it as it is. I also add a sentence to the class summary so it says that the helpers record what the dialogs were asked, not only that they answer them. The `FolderToPick` comment now says it is the default answer, since it is no longer the only way to answer.

A test built on this should show three things. A script of two answers is followed in order. Openings beyond the script are cancelled. The recorded starting path and description come from the dialog itself.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One UI thread with a message loop for every test: the forms live there, and a timer on it
-/// answers the dialogs the program opens (the EULA, message boxes, the folder dialog).
+/// answers the dialogs the program opens (the EULA, message boxes, the folder dialog), and
+/// records what the message boxes and the folder dialog asked.
 /// </summary>
 internal static class Ui
 {
@@ -27,8 +28,20 @@
     /// <summary>How a message box is answered, from its text.</summary>
     public static Func<string, DialogResult> Answer = _ => DialogResult.OK;
 
-    /// <summary>The folder the folder dialog answers with; null cancels it.</summary>
+    /// <summary>
+    /// The folder the folder dialog answers with by default, that is while <see cref="PickFolder"/>
+    /// is left as it is; null cancels it.
+    /// </summary>
     public static string? FolderToPick;
+
+    /// <summary>One opening of the folder dialog: what it said, where it started, and the folder it was answered with (null when cancelled).</summary>
+    public sealed record FolderDialog(string? Description, string? StartPath, string? Picked);
+
+    /// <summary>The openings of the folder dialog answered, in order.</summary>
+    public static readonly List<FolderDialog> Folders = [];
+
+    /// <summary>How the folder dialog is answered, from its description; null cancels it.</summary>
+    public static Func<string?, string?> PickFolder = _ => FolderToPick;
 
     /// <summary>What the test does with the program's other dialogs (gallery, settings, About) when they open.</summary>
     public static Action<Form>? OnDialog;
@@ -90,6 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Answers the folder dialog with these folders, one per opening in order; a null among them
+    /// cancels that opening, and every opening after the last of them is cancelled.
+    /// </summary>
+    public static void PickFolders(params string?[] folders)
+    {
+        var answers = new Queue<string?>(folders);
+        PickFolder = _ => answers.Count > 0 ? answers.Dequeue() : null;
+    }
+
+    /// <summary>Waits, on the UI thread, until the folder dialog has been answered that many times.</summary>
+    public static Task UntilFolderDialogs(int count, int seconds = 60) =>
+        Until(() => Folders.Count >= count, seconds);
+
     /// <summary>Writes the settings file the program reads, as after a first run, changed by the test.</summary>
     public static SettingsRoot WriteSettings(Action<SettingsRoot>? change = null)
     {
@@ -107,6 +134,7 @@
     public static void WithDefender(Func<Defender, Task> work)
     {
         Messages.Clear();
+        Folders.Clear();
         Run(async () =>
         {
             var form = new Defender();
@@ -179,8 +207,11 @@
                     onDialog(form);
                     break;
                 case "DialogForm" when form.Visible && form.Get<CommonDialog>("owner") is FolderBrowserDialog dialog:
-                    dialog.Set("selectedPath", FolderToPick);
-                    form.DialogResult = FolderToPick is null ? DialogResult.Cancel : DialogResult.OK;
+                    var startPath = dialog.SelectedPath;
+                    var picked = PickFolder(dialog.Description);
+                    Folders.Add(new FolderDialog(dialog.Description, startPath, picked));
+                    dialog.Set("selectedPath", picked);
+                    form.DialogResult = picked is null ? DialogResult.Cancel : DialogResult.OK;
                     break;
             }
         }
